When State is read on the simple graphics color depth setting before anything has assigned it, the failure is a bare missing-key error that does not name the setting. A Value outside the defined color depths is stored without any sign. Make both cases diagnosable: the error should say which setting is incomplete, and an undefined color depth should leave a trace warning. What gets stored and the exception type must not change.

Both weak spots come from the same design: the properties are thin wrappers over the `_properties` dictionary, so whatever goes wrong shows up in dictionary terms or not at all. The State getter indexes with "State" and casts. If nothing has been assigned, the indexer throws KeyNotFoundException with the runtime's generic text, which at best mentions the key. A key called State says little, because other settings probably have a property of that name too. State is also a DataMember, so the read may well come from a serializer, far from the code that forgot the assignment.

The Value setter has the opposite problem: it is silent. It stores whatever it receives, including an integer cast to EnumPreferredColorDepth that matches no member, and the getter hands that back through a plain cast. The moment of assignment is the only point where the culprit is still on the call stack, so that is where I want the report. I considered putting it in the getter, but that would repeat the message on each read and point at the reader instead of the writer.

For State I keep KeyNotFoundException, since callers may catch it, and only give it a useful message. Returning some default state would hide the incomplete object and change behaviour, so I rule that out. The message also says whether Value has been assigned, which separates an object nobody has filled in from one that is half filled. For Value I do not throw: callers can store undefined numbers today and that has to keep working. A warning through System.Diagnostics.Trace is enough, needs no new dependency, and reaches whatever listeners the host has configured. I write the type name in full so that it cannot clash with another Trace type.

Take a fresh object on which only Value has been set. Reading State now gives the generic missing-key text; afterwards it gives "PreferredColorDepthForSimpleGraphics.State was read before it was assigned. Value has been assigned." Now take Value set to (EnumPreferredColorDepth)999, assuming 999 is not a member. Today it is stored with no output. Afterwards it is still stored and still read back as 999, but a warning carrying the number 999 is traced first. The "D" format prints the number whatever the enum's underlying type is. A defined member passes the check and traces nothing. If the enum were a flags type, combined values would trigger the warning too; for a choice of one color depth that is probably not the case, but it is worth checking.

Tests should pin the exception type and that its message names the setting, in both variants of the Value remark. They should also check that State reads back normally once assigned, even when Value is not. With a listener attached, an undefined Value should produce exactly one warning and still round-trip, and a defined one should produce none. The two comments beside these accessors describe the old behaviour, so they are reworded to match.

@@ -26,8 +26,21 @@
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is set throws KeyNotFoundException.
-            get { return (StateDefault)_properties["State"]; }
+            // Reading State before it is set throws KeyNotFoundException with a message that names this setting.
+            get
+            {
+                object state;
+                if (!_properties.TryGetValue("State", out state))
+                {
+                    // Tells an untouched object from a half-filled one.
+                    string valueNote = _properties.ContainsKey("Value")
+                        ? "Value has been assigned."
+                        : "Value has not been assigned either.";
+                    throw new KeyNotFoundException(
+                        "PreferredColorDepthForSimpleGraphics.State was read before it was assigned. " + valueNote);
+                }
+                return (StateDefault)state;
+            }
             set { _properties["State"] = value; }
         }
 
@@ -47,8 +60,17 @@
                 }
                 return (EnumPreferredColorDepth)_properties["Value"];
             }
-            // No range check is made, so any cast enum value is stored.
-            set { _properties["Value"] = value; }
+            // An undefined enum value is reported as a trace warning but is still stored.
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumPreferredColorDepth), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PreferredColorDepthForSimpleGraphics.Value is being set to {0:D}, which EnumPreferredColorDepth does not define. It is stored unchanged.",
+                        value);
+                }
+                _properties["Value"] = value;
+            }
         }
 
         /// <summary>
